GetText is meant to return the text the user has just selected, but it can miss it or return something else. It looks at the clipboard immediately after sending the copy keystroke, before the foreground application has had time to answer, so the last attempt is practically wasted and slow applications yield an empty string. If the clipboard could not be emptied beforehand, old text comes back as if it were the selection, and gets searched or translated. GetText should return only text copied in response to its own keystroke, and an empty string otherwise. A slightly longer wait when nothing is selected is acceptable.

The loop in GetText does things in an unhelpful order. Each round sleeps 80 ms, sends Ctrl+C and opens the clipboard at once. Sending the keystroke only queues input for another process; that application still has to handle it, open the clipboard and write to it. So the look in a given round almost never sees the result of that round's keystroke, only that of the one before. The third keystroke therefore has practically no chance to count, because nothing looks at the clipboard again after it.

The same ordering creates contention. Only one window or task can have the clipboard open at a time, and the present code opens it in the very moment when the foreground application is likely to want it. If the application loses that race, its copy may simply fail. The result of OpenClipboard is also ignored here, so a failed open is treated like an empty clipboard, followed by a CloseClipboard for something that was never opened.

The second problem is where the text came from. The comment above the Clear call says that emptying first guarantees that any text found later is fresh. That holds only if Clear succeeds, and by its own comment it retries only up to three times, so it can end with the clipboard untouched. GetText gets no signal of that. The first round then finds the old text, sees a non-empty string and breaks out. One caller passes the result straight to a web search and the translate toast assigns it to its text, so the user would get an answer about something copied earlier.

Both problems come down to not knowing whether the clipboard has changed since the keystroke. Windows answers that directly: GetClipboardSequenceNumber returns a counter that moves whenever the contents change, and reading it does not require opening the clipboard. I take the number just before the first keystroke and only open the clipboard once it differs. That keeps us out of the application's way until it has done something, and it makes old text unreadable by construction, whether or not Clear worked. I take it after the initial 80 ms pause rather than right after Clear, so that a write by whoever was holding the clipboard during that pause is not mistaken for ours.

I considered having Clear report success and bailing out of GetText when it fails. That would stop the stale result, but it would also refuse a selection that could be copied perfectly well a moment later, and it would do nothing about the timing. Merely moving the sleep after the keystroke would fix the timing but not the stale text. The counter covers both, and Clear can stay as it is.

After each keystroke I look four times, 20 ms apart, so a keystroke gets the same 80 ms that separates the rounds today. The read moves into a small private ReadText that returns an empty string if the clipboard cannot be opened or holds no Unicode text. A changed counter does not prove that text is ready: the application may still have the clipboard open, may have emptied it before writing, or may have copied an image. In all those cases the empty result just means looking again, and after the third keystroke GetText returns an empty string.

Take a selection "hello" in an application that needs 30 ms, counting from the end of Clear and ignoring call overhead. Today the look at 80 ms finds nothing, a second Ctrl+C goes out at 160 ms and only then is "hello" read. With the new lines the keystroke goes out at 80 ms, the look at 100 ms sees no change, the one at 120 ms returns "hello", and no second keystroke is sent. If the application needs 170 ms, its text arrives at 250 ms; today the last look is at 240 ms and the result is empty, while the new loop finds it at 260 ms.

Now suppose Clear fails with "old" on the clipboard and nothing is selected. Today the first round returns "old", provided the clipboard can be opened by then. Afterwards the counter never moves, ReadText is never called and the result is empty. The price is that this case takes about 320 ms instead of 80 ms. The resume event still follows 200 ms after the loop, so a copy that lands shortly after the last look still falls inside the pause.

A test would need the native calls and the keystroke replaced by fakes. It should pin down that unchanged old text is never returned, that text arriving after the third keystroke is, that a busy clipboard leads to another look, and that no further keystroke is sent once text has been read. The header comment and the one above Clear also need rewording, since the first describes plain polling and the second makes a promise that emptying alone cannot keep.

@@ -1,8 +1,9 @@
 /*
  * Copies the current selection out of the foreground application and returns it as text, using the
  * Win32 clipboard functions directly. GetText empties the clipboard through Clear, sends the copy
- * keystroke, then polls for Unicode text. While it runs it broadcasts CLIPBOARD_MONITOR_PAUSE, so
- * listeners can tell that these clipboard changes come from here.
+ * keystroke, then waits for the clipboard to change and reads its Unicode text. While it runs it
+ * broadcasts CLIPBOARD_MONITOR_PAUSE, so listeners can tell that these clipboard changes come from
+ * here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,34 +26,30 @@
         internal static extern IntPtr GetClipboardData(int uFormat);
         [DllImport("User32", CharSet = CharSet.Unicode)]
         internal static extern IntPtr SetClipboardData(int uFormat, IntPtr hMem);
+        [DllImport("User32")]
+        internal static extern uint GetClipboardSequenceNumber();
 
         public static String GetText()
         {
             App.radioEvent(SHORTCUT.CLIPBOARD_MONITOR_PAUSE, true);
-            // Emptying first means any text found afterwards came from the keystroke below, not
-            // from an older copy.
+            // Emptying first drops an older copy, but Clear can give up while another application
+            // holds the clipboard, so the check below does not rely on it.
             Clear();
             String text = string.Empty;
-            // Up to three rounds, each waiting 80 ms before sending the keystroke again. The loop
-            // stops at the first non-empty string; otherwise the result is whatever the last read
-            // gave, possibly empty.
-            for (int i = 0; i < 3; i++)
+            Thread.Sleep(80);
+            // Text counts as the selection only if the clipboard has changed since this point.
+            uint before = GetClipboardSequenceNumber();
+            // Up to three keystrokes, each followed by four looks 20 ms apart. The loops stop at
+            // the first non-empty string; otherwise the result is empty.
+            for (int i = 0; i < 3 && text.Length == 0; i++)
             {
-                Thread.Sleep(80);
                 InputUtil.SendKeys(Keys.ControlKey, Keys.C);
-                OpenClipboard(IntPtr.Zero);
-
-                if (IsClipboardFormatAvailable(13))
+                for (int look = 0; look < 4 && text.Length == 0; look++)
                 {
-                    IntPtr handle = GetClipboardData(13);
-
-                    if (handle != IntPtr.Zero)
-                    {
-                        text = Marshal.PtrToStringUni(handle);
-                        if (!String.IsNullOrEmpty(text)) { CloseClipboard(); break; }
-                    }
+                    Thread.Sleep(20);
+                    // Opening the clipboard before it changes could lock out the copying application.
+                    if (GetClipboardSequenceNumber() != before) text = ReadText();
                 }
-                CloseClipboard();
             }
             // The resume event goes out 200 ms later on a separate thread, so the clipboard update
             // lands while the pause is still on and the caller gets the text without waiting.
@@ -61,6 +58,20 @@
                 Thread.Sleep(200);
                 App.radioEvent(SHORTCUT.CLIPBOARD_MONITOR_PAUSE, false);
             }).Start();
+            return text;
+        }
+        // Returns the Unicode text on the clipboard, or an empty string when there is none or when
+        // another application still has the clipboard open.
+        private static String ReadText()
+        {
+            if (!OpenClipboard(IntPtr.Zero)) return string.Empty;
+            String text = string.Empty;
+            if (IsClipboardFormatAvailable(13))
+            {
+                IntPtr handle = GetClipboardData(13);
+                if (handle != IntPtr.Zero) text = Marshal.PtrToStringUni(handle);
+            }
+            CloseClipboard();
             return text;
         }
         public static void Clear()
